The BGM helper trusts every fade time it is given, and some values break the fades. A negative fade-in ends at once and leaves the track playing at volume 0. A NaN or infinite fade never finishes, so the track can stay silent and `finishedFadeOut` is never set. A fade of 0 on a frame where `Time.deltaTime` is 0 computes 0/0 and writes NaN into the volume. Invalid fade times should be reported with the track name and the request that carried them. They should then behave like an instant fade, so music never ends up stuck or silent.

Every fade passes through the same arithmetic. `FadeInState` and `FadeOutState` add up `Time.deltaTime` in their `Update`, divide the total by `fadeTime`, and pass the quotient to `Mathf.Lerp`. They finish once `deltaTime >= fadeTime`. Nothing checks `fadeTime` on the way in. The public `Play(float)`, `Stop(float)` and `Pause(float)` only test `audioSource` for null and hand the raw value to the current state.

The weakness is that this arithmetic only behaves for finite, positive fade times. The other values cause quiet failures rather than exceptions, so nothing points back at the bad argument.

Take a negative time first, say `Play(-1)` from the waiting state. `FadeInState` sets the volume to 0 and starts the source. On the first `Update` with a frame of 0.016 s, the factor is 0.016 / -1 = -0.016. `Lerp` clamps that to 0, so the volume stays at 0. The check 0.016 >= -1 is true, so the state becomes `PlayState`. The `PlayState` constructor only resets the volume to 1 when the source is not playing, and here it is playing. The track keeps running, silent, with no message beyond "sound fadein finish!".

NaN is worse. Every comparison with NaN is false, so `deltaTime >= fadeTime` never holds and the fade never ends. The factor is NaN, and the volume that `Lerp` produces is probably NaN too. An infinite time gives a factor of 0 forever: a fade-in sits at volume 0 and a fade-out holds its start volume. In both cases a fade-out never sets `finishedFadeOut`. The player decides whether to replay the previous track by checking `previous.finishedFadeOut`, so a stuck fade-out also changes what the player does later.

Zero looks harmless but is not. If `Time.deltaTime` is 0 on the first `Update`, which happens at a time scale of 0, the factor is 0 / 0, which is NaN. That NaN goes into the volume. The finish check 0 >= 0 then passes, and for a fade-in the new `PlayState` keeps the NaN volume because the source is playing. The bug here is in the division, not in the value, because 0 is a reasonable way to ask for an instant fade.

So there are two separate fixes. Values that are never meaningful (negative, NaN, infinite) get reported and replaced. Zero, which is legitimate, gets arithmetic that cannot produce NaN.

For the first fix, I check the value in the three public fade methods, right after the existing null test, using one private method on `BGMHelper`. All fade times enter through those three methods. `WaitState`, `PauseState`, `PlayState`, `FadeInState` and `FadeOutState` only pass the value along, so one check at the entry covers every state.

Checking in the state constructors would need the same code in two places. It would also miss requests that a state receives and ignores. One consequence of checking at the entry is that `Play(NaN)` on a helper already in `PlayState` gets reported even though that state ignores timed plays. I think that is correct, because the caller's value is wrong either way.

The method returns the value unchanged when it is 0 or positive and finite. Otherwise it returns 0 and logs through `Debugger.Log`, the only logging call the file already makes. The message names `soundName`, the request ("Play", "Stop" or "Pause"), the value itself and which rule it broke. With several helpers alive at once, previous and current, the track name is what makes the message useful.

I considered throwing an `ArgumentOutOfRangeException`. These calls happen during playback, and an exception there would likely abort whatever called it, so the music request would be lost completely instead of being corrected. That is a worse result than a logged fallback.

I also considered sending an invalid timed request to the untimed overload, so `Stop(-1)` would become `Stop()`. That changes the behaviour callers see: an immediate `Stop()` never sets `finishedFadeOut`, while a finished fade does. Replacing the value with 0 keeps the fade path, with one-frame duration. The fade-out still ends in `WaitState` or `PauseState`, `finishedFadeOut` still becomes true, and a fade-in still ends in `PlayState`.

For the second fix, I add a small static helper that returns the fraction of a fade that has elapsed. It returns 1 when `fadeTime` is 0 or less and `deltaTime / fadeTime` otherwise. Both `Update` methods use it in place of the bare division. The finish test `deltaTime >= fadeTime` stays as it is, because it is already correct for 0: the first `Update` always completes the fade.

I place the guard in the progress helper rather than the constructors because the constructors never divide; only `Update` does. `Lerp` still clamps positive factors above 1, so nothing changes for ordinary fades. With `fadeTime` 2, after 0.5 s the factor is 0.25 and the fade-in volume is 0.25, exactly as the existing comment says.

With the new code, `Play(-1)` from the waiting state logs that the fade time -1 is negative and then fades with `fadeTime` 0. The first `Update` gets a factor of 1 and sets the volume to 1.0. The finish check 0.016 >= 0 passes, `PlayState` finds the source playing, and the track continues at full volume instead of silence.

`Stop(float.NaN)` on a playing track logs that the value is NaN and starts a fade-out with time 0. The first `Update` sets the volume to 0, sets `finishedFadeOut` and moves to `WaitState`, which stops the source.

`Play(0)` on a frame where `Time.deltaTime` is 0 no longer computes 0 / 0. The volume becomes 1.0, where before it was NaN. It logs nothing, since 0 is valid.

Some cases need care. `FadeOutState.Stop(float)` only retargets the ending and ignores its argument. That stays correct: the argument is still checked and reported at the entry, and the running fade keeps its own, already-checked duration. A resumed pause that restores a saved `FadeInState` or `FadeOutState` brings back a duration that was checked when that state was built, so restoring it cannot reintroduce an invalid value.

Large finite times such as 10000 are accepted. They are slow but well defined, and rejecting them would mean choosing an arbitrary ceiling. Positive fades during a time scale of 0 still do not advance. That is the existing design, since fades only move in `Update` by `Time.deltaTime`, and it is not an error.

The header comment gets a sentence stating the rule. The fade-in and fade-out `Update` comments now say what a zero fade does, so the documentation matches the new behaviour.

Tests should cover these cases. `Play(-1)` followed by one `Update` should leave the helper playing at volume 1. `Play(float.NaN)` and `Play(float.PositiveInfinity)` should finish after one `Update`. `Stop(float.NaN)` should set `finishedFadeOut` after one `Update`. A zero fade with `Time.deltaTime` 0 should never produce a NaN volume. A fade of 2 should still give 0.25 after 0.5 s. The log should name the track and the request for each rejected value, and there should be no log for 0 or positive values.

@@ -2,7 +2,8 @@
  * Drives one looping BGM AudioSource with a state machine. Public methods return early once the
  * source is null. Otherwise they forward to the current state, which moves on by assigning a new
  * state whose constructor stops, starts or pauses the source. Fades advance only in Update, which
- * must be called once per frame.
+ * must be called once per frame. Fade times are checked on entry: 0 finishes the fade on the next
+ * Update, and a negative, NaN or infinite time is reported with the track name and treated as 0.
  */
 using UnityEngine;
 
@@ -33,7 +34,7 @@
 	public void Play(float fadeTime){
 		if(audioSource == null){ return; }
 		
-		state.Play(fadeTime);
+		state.Play(CheckFadeTime(fadeTime, "Play"));
 	}
 
 	public void Stop(){
@@ -45,7 +46,7 @@
 	public void Stop(float fadeTime){
 		if(audioSource == null){ return; }
 
-		state.Stop(fadeTime);
+		state.Stop(CheckFadeTime(fadeTime, "Stop"));
 	}
 
 	public void Pause(){
@@ -57,7 +58,7 @@
 	public void Pause(float fadeTime){
 		if(audioSource == null){ return; }
 
-		state.Pause(fadeTime);
+		state.Pause(CheckFadeTime(fadeTime, "Pause"));
 	}
 
 	/// <summary>
@@ -75,6 +76,43 @@
 		if(audioSource == null){ return; }
 
 		state.Update();
+	}
+
+	/// <summary>
+	/// Returns the fade time a fade state may use. Fade states divide the elapsed time by it and
+	/// finish once the elapsed time reaches it, so NaN would never finish and would put NaN into
+	/// the volume, an infinite time would never finish and hold the fade at its start, and a
+	/// negative time would end a fade-in at once with the volume left at 0. Each of these is
+	/// reported with the track name and the request and replaced by 0, which completes the fade on
+	/// the next Update; 0 and positive finite times pass unchanged.
+	/// </summary>
+	private float CheckFadeTime(float fadeTime, string request){
+		string problem = null;
+		if(float.IsNaN(fadeTime)){
+			problem = "is NaN";
+		}else if(float.IsInfinity(fadeTime)){
+			problem = "is infinite";
+		}else if(fadeTime < 0f){
+			problem = "is negative";
+		}
+		if(problem == null){
+			return fadeTime;
+		}
+
+		Debugger.Log("BGM '" + soundName + "' " + request + "(fadeTime): fade time " + fadeTime + " " + problem + "; the fade finishes on the next Update instead");
+		return 0f;
+	}
+
+	/// <summary>
+	/// Fraction of a fade that has elapsed, for Mathf.Lerp. A fade time of 0 counts as complete at
+	/// once; dividing by it would give NaN when no time has passed yet, as on a frame where
+	/// Time.deltaTime is 0, and that NaN could stay in the volume.
+	/// </summary>
+	private static float FadeProgress(float elapsed, float fadeTime){
+		if(fadeTime <= 0f){
+			return 1.0f;
+		}
+		return elapsed / fadeTime;
 	}
 
 	// state start class
@@ -220,8 +258,9 @@
 		internal override void Update(){
 			deltaTime += Time.deltaTime;
 			// Lerp clamps its factor to 0..1; with fadeTime 2, after 0.5 s the volume is 0.25, and
-			// once the elapsed time reaches 2 the state becomes PlayState.
-			helper.audioSource.volume = Mathf.Lerp(0.0f, 1.0f, deltaTime / fadeTime);
+			// once the elapsed time reaches 2 the state becomes PlayState. A fade time of 0 sets
+			// full volume on the first Update, even when Time.deltaTime is 0.
+			helper.audioSource.volume = Mathf.Lerp(0.0f, 1.0f, BGMHelper.FadeProgress(deltaTime, fadeTime));
 			if(deltaTime >= fadeTime){
 				Debugger.Log("sound fadein finish!");
 				helper.state = new BGMHelper.PlayState(helper);
@@ -271,7 +310,8 @@
 
 		internal override void Update(){
 			deltaTime += Time.deltaTime;
-			helper.audioSource.volume = Mathf.Lerp(startVolume, 0.0f, deltaTime / fadeTime);
+			// A fade time of 0 reaches silence on the first Update and then takes the next state.
+			helper.audioSource.volume = Mathf.Lerp(startVolume, 0.0f, BGMHelper.FadeProgress(deltaTime, fadeTime));
 			if(deltaTime >= fadeTime){
 				Debugger.Log("sound fadeout finish!");
 				helper.finishedFadeOut = true;
